Deleting all bus bays erases every marked alignment in the drawing, and nothing tells the user beforehand which ones those are. Callers should be able to get the names of the alignments that would be erased, without changing the drawing. The deletion itself must behave as it does now.

DeleteAllBusBays walks the alignments, opens each one for read and decides on the spot whether it is a bus bay: a null ExtensionDictionary means skip, otherwise the dictionary is opened and checked for BusBayKey. That decision exists only inside the erasing loop, so the one way to learn which alignments qualify is to erase them. A dialog that wants to ask for confirmation has nothing to show.

I want a read-only counterpart, GetBusBayNames, that returns a list of names. Making DeleteAllBusBays return what it erased would be smaller, but the answer would come too late for a confirmation, and a changed return type could break a caller that passes the method as a delegate. Copying the dictionary test into the new method would let the listing and the deletion drift apart, so I move the test into a private IsBusBay and have both use it. The listing runs through Read and turns the result into a list inside the callback, so only plain strings leave the transaction.

Take a drawing with three alignments: "Main" with no extension dictionary, "Stop A" whose dictionary holds BusBayKey, and "Axis B" whose dictionary lacks it. At present the loop passes over "Main" at the null check, finds the key on "Stop A" and upgrades it, and leaves "Axis B" alone, with no names reported. With the new code the listing gives just "Stop A", and the deletion still selects exactly that alignment. A drawing with no marked alignments gives an empty list, not null.

The null check has to stay ahead of opening the dictionary, because "Main" has no valid dictionary id to open. UpgradeOpen stays in the deletion branch, so the listing never opens anything for write. A test inside the host application should pin down those three cases, check that the listing leaves every alignment in place, and check that after a deletion the listing is empty while "Main" and "Axis B" remain. Showing the names in a dialog is separate work for whichever caller needs it.

@@ -100,6 +100,23 @@
             return sets.Contains(name) ? sets[name] : sets[0];
         }
 
+        private static bool IsBusBay(Transaction ta, Alignment alignment)
+        {
+            // An alignment without an extension dictionary cannot carry the key, so its null
+            // dictionary id is never opened.
+            if (alignment.ExtensionDictionary.IsNull)
+                return false;
+            var dictionary = (DBDictionary)ta.GetObject(alignment.ExtensionDictionary, OpenMode.ForRead);
+            return dictionary.Contains(BusBayKey);
+        }
+
+        /// <summary>The names of the alignments that DeleteAllBusBays would erase.</summary>
+        public static List<string> GetBusBayNames()
+            => Read(ta => CivilDocument.GetCivilDocument(HostApplicationServices.WorkingDatabase).GetAlignmentIds().Cast<ObjectId>()
+                .Select(id => (Alignment)ta.GetObject(id, OpenMode.ForRead))
+                .Where(alignment => IsBusBay(ta, alignment))
+                .Select(alignment => alignment.Name).ToList());
+
         /// <summary>Erases every alignment that carries bus bay data.</summary>
         public static void DeleteAllBusBays()
         {
@@ -111,12 +128,7 @@
                 foreach (ObjectId id in CivilDocument.GetCivilDocument(db).GetAlignmentIds())
                 {
                     var alignment = (Alignment)ta.GetObject(id, OpenMode.ForRead);
-                    // An alignment without an extension dictionary cannot carry the key, so its
-                    // null dictionary id is never opened.
-                    if (alignment.ExtensionDictionary.IsNull)
-                        continue;
-                    var dictionary = (DBDictionary)ta.GetObject(alignment.ExtensionDictionary, OpenMode.ForRead);
-                    if (dictionary.Contains(BusBayKey))
+                    if (IsBusBay(ta, alignment))
                     {
                         // Each alignment is opened for read for the test, so it must be upgraded
                         // before Erase. Only the marked ones are upgraded.
